The gear-down result carries road speeds and engine speeds for the heavy and light cases, but not the figures people compare: how far the high and low gear-down speeds lie apart, and how much the engine speeds up when it leaves top gear for the gear below. Anyone who wants these has to subtract the right pair by hand, and the pairs are easy to mix up. The result should offer these differences itself, for the "03" values too. A pair with a value that was never calculated should give zero, not a misleading number. Existing values must stay as they are.

The structure is a carrier for nine doubles: gear-down speeds, and top-gear and gear-down RPMs for the heavy and light cases with their "03" variants. The comment at the top says so, and says that each property is a plain get and set over its own field. What it offers is therefore exactly what was put in, and nothing that relates one value to another.

The values come in pairs, though, and the pairs are what make them useful. A gear-down RPM on its own says little; beside the top-gear RPM at the same road speed it says how much harder the engine turns once the driver drops a gear. The two speeds likewise describe a band, and its width is the interesting part. Today each consumer has to work that out again.

That is awkward because the names are so alike. LightTopGearRpm and LightTopGearRpm03 differ by two characters, and subtracting one from LightGearDownRpm03 by mistake compiles and gives a believable number. The constructor's comment already warns that swapped arguments silently swap values. The same hazard applies to anyone pairing the values on the way out, so the pairing belongs in one place, next to the values.

I want five derived figures: GeardownSpeedRange and GeardownSpeedRange03 for the speeds, and HeavyRpmRise, LightRpmRise and LightRpmRise03 for the engine. There is only one high speed, so both ranges measure from it, one down to the low speed and one down to its "03" counterpart. Each rise is gear-down RPM minus top-gear RPM, which makes an ordinary downshift positive.

The alternative the code suggests is more stored fields with the same get and set shape, filled by GeardownCalculator. I decide against that. The calculator assigns the results one property at a time, so a stored difference could be out of step with its two sources until somebody remembers to refresh it. It would also need either more constructor parameters or values the constructor leaves unset. Computing on read from the existing fields has neither problem.

Get-only properties fit better than methods here, since everything else the type offers is read as a property and a caller would look for a difference in the same manner. They have no setter, so nobody can store a range that contradicts its two speeds. One thing still has to be checked: if some code walks the public properties of this type by reflection, to write or display them, it may pick up five more names. The nine existing ones are untouched either way.

Take a heavy case. GeardownCalculator computes an RPM as speed times gear ratio times tire size times rear axle ratio, divided by 60. With a high speed of 64, a tire size of 500 and an axle ratio of 3, a top gear ratio of 0.75 gives 1200 and a gear-down ratio of 1 gives 1600. At present a consumer gets 1200 and 1600 and must subtract them. With the new property, HeavyRpmRise reads 400, and the two stored values still read 1200 and 1600.

The less obvious case is a value that was never filled in. The doubles of a struct start at zero by default, and a result the calculation does not reach probably stays there. With a high speed of 64 and a GeardownLowSpeed03 of zero, a bare subtraction would report a range of 64, which looks like a real answer and is not one. So a zero on either side has to give zero for the difference.

The test for that is an exact comparison with zero. Comparing doubles for equality is usually suspect, but here it looks for a value nobody has written, not for the result of arithmetic, so a tolerance would only add a threshold to argue about. A real speed or RPM of zero has no meaning for a gear-down recommendation, so treating it as not calculated costs nothing. The price is that zero also comes out when both values are equal, and the comment has to state the first meaning clearly.

Since all five figures need the same rule, I put it in one private static helper, Step, which takes a start and an end. Writing the zero check out five times would invite one copy to drift. It is static because it needs only its two arguments, and private because callers should choose a named pair rather than pass in two doubles of their own, which would bring back the very mix-up this is meant to prevent.

Apart from zero, nothing is judged. If the low speed is above the high one, say 58 against 55, GeardownSpeedRange gives -3, and I leave the sign alone: taking the absolute value would hide that the two recommendations are the wrong way round. NaN is not equal to zero, so it goes through the subtraction and comes out as NaN, provided the other side is not zero. That matches a type which stores any double as given and leaves validation to others.

Two comments stop being true. The one at the top claims that each property is a plain get and set over its own field, which will hold only for the nine stored values, so it needs to separate those from the derived ones. The summary on the first property speaks of the eight properties after it; with derived properties in between, that count no longer points at the right members. I reword it to speak of the other eight stored values.

Existing callers should notice nothing. SpecCommands declares a variable of this type and GeardownCalculator fills one through its setters, and both keep compiling because no member is renamed, retyped or taken away. The size of the struct stays the same too, as no field is added, so copying it costs what it costs now. Each derived property sits after the values it is built from, which keeps a pair and its difference together for the reader.

A test should give all nine values distinct numbers, so that a wrong pairing cannot pass by accident, and check each of the five differences. It should then change one gear-down RPM through its setter and see the rise follow. A further case sets only one side of a pair and expects zero, with the empty side tried at both ends. Last, a low speed above the high one should give a negative range, so nobody later makes it absolute without noticing.

@@ -1,8 +1,12 @@
 /*
  * Holds nine double values, gear-down speeds and top-gear and gear-down RPMs, split into heavy and
- * light cases with "03" variants, as one value type. Each property is a plain get and set over its
- * own field with no checks or conversions, so any double, including a negative value or NaN, is
- * stored as given.
+ * light cases with "03" variants, as one value type. Each of the nine stored values has a property
+ * that is a plain get and set over its own field with no checks or conversions, so any double,
+ * including a negative value or NaN, is stored as given.
+ *
+ * The speed ranges and RPM rises are read-only and hold nothing of their own. They are worked out
+ * from the stored values on every read, and are zero while either of their two values is zero,
+ * which stands for a value that has not been calculated.
  */
 using Torlalor.LorvoRix.PowerSpec.ProfileManagement;
 using Torlalor.LorvoRix.Common;
@@ -28,7 +32,8 @@
         double m_LightGearDownRpm03;
 
         /// <summary>
-        /// Like the eight properties after it, this is a direct field accessor with no validation.
+        /// Like the properties of the other eight stored values, this is a direct field accessor
+        /// with no validation.
         /// </summary>
         public double GeardownHighSpeed
         {
@@ -66,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// How far GeardownHighSpeed lies above GeardownLowSpeed. Negative if the low speed is the
+        /// greater one, and zero while either speed is zero.
+        /// </summary>
+        public double GeardownSpeedRange
+        {
+            get
+            {
+                return Step(m_GeardownLow, m_GeardownHigh);
+            }
+        }
+
+        /// <summary>
+        /// How far GeardownHighSpeed lies above GeardownLowSpeed03. There is only one high speed,
+        /// so this range shares its upper end with GeardownSpeedRange.
+        /// </summary>
+        public double GeardownSpeedRange03
+        {
+            get
+            {
+                return Step(m_GeardownLow03, m_GeardownHigh);
+            }
+        }
+
         public double HeavyTopGearRpm
         {
             set
@@ -90,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// How much HeavyGearDownRpm lies above HeavyTopGearRpm, that is, what the engine gains
+        /// when it leaves top gear in the heavy case. Zero while either RPM is zero.
+        /// </summary>
+        public double HeavyRpmRise
+        {
+            get
+            {
+                return Step(m_HeavyTopGearRpm, m_HeavyGearDownRpm);
+            }
+        }
+
         public double LightTopGearRpm
         {
             set
@@ -114,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// How much LightGearDownRpm lies above LightTopGearRpm, that is, what the engine gains
+        /// when it leaves top gear in the light case. Zero while either RPM is zero.
+        /// </summary>
+        public double LightRpmRise
+        {
+            get
+            {
+                return Step(m_LightTopGearRpm, m_LightGearDownRpm);
+            }
+        }
+
         public double LightTopGearRpm03
         {
             set
@@ -136,6 +189,32 @@
             {
                 return m_LightGearDownRpm03;
             }
+        }
+
+        /// <summary>
+        /// How much LightGearDownRpm03 lies above LightTopGearRpm03. Zero while either RPM is
+        /// zero.
+        /// </summary>
+        public double LightRpmRise03
+        {
+            get
+            {
+                return Step(m_LightTopGearRpm03, m_LightGearDownRpm03);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from start to end. A zero on either side means that the value has not
+        /// been calculated, so the result is zero and not the whole of the other value.
+        /// </summary>
+        private static double Step(double start, double end)
+        {
+            if (start == 0 || end == 0)
+            {
+                return 0;
+            }
+
+            return end - start;
         }
 
         /// <summary>
